An attendee's response status currently does two jobs: it gives the answer, and sometimes says that the person is the organizer. An organizer who has really accepted looks like any other accepted attendee, so the role is lost, and nothing tells when an answer was given although Exchange supplies that time. Code working with an Exchange attendee should be able to ask separately whether this is the organizer, whether a real answer exists, and when it was given, with no time reported where there is no answer. Existing email, status and external results must stay exactly as they are.

The status of an attendee comes from one expression, `_forceResponseType ?? _attendee.ResponseType`, and it carries two different facts. Usually it is the answer the person gave. For an organizer without an answer it is the forced `Organizer` value, which is a role and says nothing about answering. A consumer that reads only `ResponseStatus` has to guess which of the two it is looking at.

The loss happens in the constructor that takes `isOrganizer`. The flag is used there to decide whether a missing answer should be overridden, and is then dropped. The comment beside it says that a real answer such as Accept is kept as it is. That is sensible, because overwriting a true answer would be worse, but it means that once construction is over nothing remembers that this attendee is the organizer.

Take an organizer whose EWS response is `Accept`. Today no forced type is set, the status is `Accepted`, and the object looks the same as an ordinary guest who accepted. With the new members the status is still `Accepted`, but `IsOrganizer` gives true, `HasResponded` gives true, and `RespondedAt` gives whatever `LastResponseTime` holds on the wrapped attendee.

Now take an organizer whose response is `NoResponseReceived`. Today the forced type makes the status `Organizer`, and that remains so. `IsOrganizer` is true, `HasResponded` is false and `RespondedAt` is null. The two organizers now share a role and differ only in their answer, which is the distinction that is missing at present.

The obvious alternative is to force `Organizer` for every organizer, so that the status always shows the role. I reject it because it throws away a real answer and changes what `ResponseStatus` returns to consumers that probably compare it during synchronisation. Separate members leave the status alone and let each question have its own reply.

For the role, storing the constructor flag is not quite enough by itself. An attendee can be built from only an email and a forced type, and the meeting information class does so for the organizer's address with `MeetingResponseType.Organizer`. An EWS attendee may also arrive already marked as organizer while the flag is false. So `IsOrganizer` returns true when the stored flag is set or when the status is `Organizer`. That covers the email-only case without a second assignment, and it guarantees that a status of `Organizer` never sits beside an `IsOrganizer` of false.

For the answer, I build `HasResponded` on `ResponseStatus` instead of looking at the raw EWS type again. That keeps one place where EWS values are interpreted, and the forced value keeps its precedence automatically. Only `Accepted`, `Tentative` and `Declined` count. `None`, `Unknown` and `Organizer` fall to the default and give false, and so would any status added later until somebody decides that it is an answer.

The time needs more care than passing `LastResponseTime` through. EWS can probably fill that field with a placeholder date for someone who never answered, and a consumer would then show or store a meaningless moment. `RespondedAt` therefore returns null whenever `HasResponded` is false. It also returns null when there is no wrapped attendee, since an attendee built from an email with a forced answer would have a status but no recorded time. When an answer exists, the value is handed on exactly as the library gives it, without time zone conversion; a null from the library stays null.

External status deserves a remark, because its early exit is tagged as the organizer case but really tests the forced type. An organizer who accepted has no forced type and is therefore looked up in the message's notification list like anybody else. It is tempting to switch that test to the new role, but it would change which people are reported as external, and that may affect who is notified. I leave the condition as it is and say so in the comment, so that nobody reads the tag as covering every organizer.

The new members go on the concrete class only. `ISharedMeetingAttendee` is shared, and widening it would oblige every other implementation to follow, which is a separate decision. Code that holds the Exchange type can use them at once; code that holds only the interface cannot until someone decides to extend it. Both constructors keep their parameters, so the meeting information class goes on creating attendees as it does now.

A test should pin the two organizer cases above, then an ordinary attendee with `Tentative`, for whom `IsOrganizer` is false, `HasResponded` is true and the time is passed through. An unanswered ordinary attendee carrying some date in `LastResponseTime` should still give a null `RespondedAt`, which is the case most easily broken by a later simplification. An attendee built from an email and `Organizer` should report the role, no answer and no time, without touching the absent EWS object. Finally, an accepted organizer whose address is on the notification list should still be reported as external.

@@ -2,7 +2,9 @@
  * Presents one Exchange meeting attendee through the shared attendee interface. It either wraps an
  * EWS Attendee or stands for an organizer known only by email. A forced email or response type,
  * when set, takes precedence over the wrapped attendee's values. External status is read from the
- * owning message's list of addresses for external notification.
+ * owning message's list of addresses for external notification. The organizer role, the question
+ * whether a real answer exists and the time of that answer are exposed apart from the response
+ * status, because the status can show either the role or the answer but never both.
  */
 using System;
 using System.Linq;
@@ -17,6 +19,7 @@
         private Attendee _attendee;
         private String _forcedEmail;
         private MeetingResponseType? _forceResponseType;
+        private Boolean _isOrganizer;
 
         public String Email
         {
@@ -32,6 +35,9 @@
                 // Example: an organizer whose EWS response is NoResponseReceived has a forced
                 // Organizer type, so it maps to Organizer rather than None. Any value not listed,
                 // including Unknown, maps to Unknown.
+                // An organizer who really answered keeps that answer, so Accept gives Accepted
+                // here. Use IsOrganizer for the role and HasResponded for the presence of an
+                // answer.
                 var res = _forceResponseType ?? _attendee.ResponseType;
                 switch (res)
                 {
@@ -56,12 +62,55 @@
             get
             {
                 // In this document's code, only organizers get a forced response type, and any
-                // attendee that has one is reported as not external.
+                // attendee that has one is reported as not external. An organizer who really
+                // answered has no forced type and is looked up in the list like anybody else,
+                // so this check is not the same as IsOrganizer.
                 if (_forceResponseType != null) return false; //Organizer
                 if (_meetingInformation.Message.SendNotificationToExternalAttendees != null)
                     return _meetingInformation.Message.SendNotificationToExternalAttendees
                         .Any(e => e.Equals(Email, StringComparison.OrdinalIgnoreCase));
                 return false;
+            }
+        }
+
+        public Boolean IsOrganizer
+        {
+            get
+            {
+                // The stored flag covers an organizer whose status is a real answer. The status
+                // covers attendees built with the email-only constructor and those that EWS
+                // itself marks as organizer.
+                return _isOrganizer || ResponseStatus == SharedMeetingAttendeeStatus.Organizer;
+            }
+        }
+
+        public Boolean HasResponded
+        {
+            get
+            {
+                // None and Unknown mean that no answer is known. Organizer states a role, so it
+                // does not count as an answer either.
+                switch (ResponseStatus)
+                {
+                    case SharedMeetingAttendeeStatus.Accepted:
+                    case SharedMeetingAttendeeStatus.Tentative:
+                    case SharedMeetingAttendeeStatus.Declined:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+        }
+
+        public DateTime? RespondedAt
+        {
+            get
+            {
+                // Without an answer the EWS time has no meaning, whatever it contains.
+                if (!HasResponded) return null;
+                // Attendees built with the email-only constructor have no recorded time.
+                if (_attendee == null) return null;
+                return _attendee.LastResponseTime;
             }
         }
 
@@ -80,7 +129,8 @@
             
 
             // Only null, NoResponseReceived and Unknown are overridden for the organizer. A real
-            // answer such as Accept is kept as it is.
+            // answer such as Accept is kept as it is, which is why the role is stored separately.
+            _isOrganizer = isOrganizer;
             if (isOrganizer)
             {
                 //Fix empty organizer
